The three date, timestamp and identity queries each carry their own copy of the code that ends Enumerate, and two of them repeat the rules for adding association sort keys, so any change must be made in several places. The copies also hide an inconsistency: when an in-memory sequence has both a field condition and an extra filter, the extra filter's delegate is looked up again for every entry, while on its own it is fixed when Enumerate runs. Write these rules once, and make a sequence always keep the filter it was built with. Ordering, skipping and matching must otherwise stay as they are.

The three Enumerate methods end in the same way. Each asks BuildPredicate for a condition in two forms, an expression called where and a delegate called predicate, and then combines it with the query's own FilterExpression and FilterPredicate. The block that does this is repeated line for line in DateOrderedQuery, TimestampOrderedQuery and IdentityProjectionQuery. Only the comments and the names handed to BuildPredicate differ.

The two ordered queries also share a second block, the loop that turns association nodes into further sort keys. It skips a node whose _213761316 is set, a node whose _426120368 carries that flag, and a node whose name already occurs in QueryContext.__1125584296. Everything else goes to Append. The date version reads FieldNames and the timestamp version reads SelectedNames, and nothing else separates them.

Repetition alone would make this worth tidying, but the filter block also contains a real inconsistency. When BuildPredicate gives no condition, the code does predicate = FilterPredicate, which takes the delegate at that moment. When there is a condition, it builds d => predicate(d) && FilterPredicate(d), and that lambda reads FilterPredicate again for every entry during iteration. Two sequences from the same query therefore treat a later change of the filter differently, depending only on whether the field names happened to add a condition.

A small example shows it. Say the source is in memory, the field condition accepts an entry, the extra filter accepts it too, and Enumerate returns the lazy sequence. Before anyone iterates, the query receives a different extra filter that rejects the entry. With the present lines the combined sequence drops the entry, because the lambda picks up the new delegate. Without a field condition the same steps keep the entry. With the new lines both sequences keep it. This assumes FilterPredicate is a delegate-valued member that can be reassigned, which it probably is; if it is a plain method, the two forms already agree and nothing changes.

Keeping the filter from build time is the right choice of the two. For a queryable sequence the joined expression is made from FilterExpression.Body while Enumerate runs, so the provider side already works on a snapshot. The lone in-memory filter is a snapshot as well. The combined in-memory case is the only one that drifts, and it can even pair the old field condition with a new extra filter, a mixture nobody would ask for.

For the shared code I look first at where it can live. A common base class between FileQueryBase and these queries is the obvious idea, but DateOrderedQuery is partial and names FileQueryBase as its base. Another part of it may repeat that base, and two parts naming different bases would not compile. Putting the code into FileQueryBase itself would reach much further, since other parts of FileListFilter derive their own queries from it and override Enumerate. Private static methods on FileListFilter avoid both problems: nested classes can call them directly, and nothing outside gains a new member.

Static methods cannot see the query's instance members, so the calls pass in what is needed. BuildPredicate stays at each call site, together with the choice of FilterInfoParam, because both belong to the query instance. The shared ApplyJoinedFilter begins only after BuildPredicate has succeeded. It receives the sequence, the two forms of the field condition and the two forms of the extra filter, and returns the finished sequence.

The joined lambda needs a parameter, and I take it from filterExpression.Parameters[0]. Today it uses FilterInfoParam, which is that same parameter whenever FilterExpression is set, so the body from BuildPredicate and the body of the filter still refer to one parameter. If they did not, a provider would meet an unbound variable. I state this requirement in the method's summary, as it is the one condition a future caller could break.

The delegate side has a trap of its own. If predicate is reassigned to a lambda that calls predicate, the lambda calls itself, because a closure captures the variable and not its value. The present code avoids this with a separate newFilter variable and a later choice between the two. I copy the field delegate into fieldPredicate before reassigning, so the final Where needs no choice at all.

FilterPredicate is read at the call site only when FilterExpression is not null. That matches today's condition and avoids touching the member on a query without an extra filter. I assign it to a local variable instead of wrapping it in a new delegate, because a null value must remain harmless for a queryable sequence, which never uses the delegate. One small consequence is that the member is now also read when a queryable has both conditions, where today it is not.

AppendAssociationKeys takes the already matched nodes, not the query context. The name test stays in each query, next to the array it uses, and so does the guard for a null or empty array. This means _976691184 and __1125584296 are still read only when there are names to match, which matters if reading them does real work. The existing comparison loop over names is kept as it is. As an example, take matched nodes A with _213761316 set, B whose name is already in the existing array, and C with neither: the present loop appends only C, and the shared one does the same.

The stop signal needs care once the loop sits in its own method. Today a cleared ContinueExecution makes Enumerate return null on the spot. The shared method sets the flag to true at the start, returns as soon as Append clears it, and leaves Enum partly extended. Each caller therefore checks the flag immediately afterwards and returns null, so no partly sorted sequence gets out. With no matching nodes the flag stays true and Enum is untouched.

IdentityProjectionQuery has one more oddity: it branches on QueryContext._566407612 and then runs exactly the same two Select statements on either side. The direction has no meaning for a projection that sorts nothing, and it is still passed to the Append call that follows. I reduce this to one check for IQueryable and keep the comment on why the projection matters to later sorting. Its queryable and in-memory forms give the same sequences as before.

A test should pin the four filter combinations for each of the three queries, over a queryable list and a plain one, and expect the same entries from both. Another should build an in-memory sequence with both conditions, replace the extra filter, then iterate and expect the first filter's result. For the sort keys, the A, B and C case belongs in a test for both ordered queries, along with a rule that clears the flag and a check that Enumerate then returns null.

@@ -7,6 +7,8 @@
  * clears it. IQueryable sequences stay IQueryable so expression trees reach the provider, while
  * plain enumerables get compiled delegates. BaseRule's Append overloads share SortContext: the
  * parameter-taking overload stores the parameter that the other one reuses.
+ * AppendAssociationKeys and ApplyJoinedFilter hold the steps the queries have in common, so the
+ * rules for skipping nodes and for joining filters are each written once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,56 @@
 {
 	public partial class FileListFilter : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Appends the sort key of each node in members, in their order, so earlier nodes become
+		/// the more significant secondary keys. When ContinueExecution comes back false, Enum is
+		/// only partly extended and the caller must drop it.
+		/// </summary>
+		private static void AppendAssociationKeys<ItemType>(ref IEnumerable<ItemType> Enum, IEnumerable<FileNode> members, FileNode[] existing, bool ascending, out bool ContinueExecution) where ItemType : IFileEntry
+		{
+			ContinueExecution = true;
+			AppendResult ma;
+			foreach (var association in members)
+			{
+				// A node is skipped when its own _213761316 is set, or when its _426120368
+				// exists and has _213761316 set.
+				if (association._213761316 || (association._426120368 != null && association._426120368._213761316)) continue;
+				bool skip = false;
+				// A node whose name already appears in existing is also not appended here.
+				foreach (var exist in existing) if (exist.Name == association.Name) { skip = true; break; }
+				if (skip) continue;
+				association._377027632.Append<ItemType>(ref Enum, ascending, out ma, out ContinueExecution);
+				if (!ContinueExecution) return;
+			}
+		}
+
+		/// <summary>
+		/// Applies the field condition and the optional extra filter as the last step. Four cases:
+		/// no filter leaves Enum as is; only the field condition is kept; only the extra filter
+		/// is used; both are joined with a short-circuit AND, so an entry failing the first test
+		/// never reaches filterPredicate. A where that is to be joined must be built on the
+		/// parameter of filterExpression.
+		/// </summary>
+		private static IEnumerable<ItemType> ApplyJoinedFilter<ItemType>(IEnumerable<ItemType> Enum, Expression<Func<ItemType, bool>> where, Func<ItemType, bool> predicate, Expression<Func<ItemType, bool>> filterExpression, Func<ItemType, bool> filterPredicate)
+		{
+			if (filterExpression != null)
+			{
+				if (where != null)
+				{
+					var bbe = Expression.AndAlso(where.Body, filterExpression.Body);
+					where = Expression.Lambda<Func<ItemType, bool>>(bbe, filterExpression.Parameters[0]);
+					// The closure captures the variable, not its current value, so the field
+					// delegate gets its own variable before predicate is reassigned.
+					var fieldPredicate = predicate;
+					predicate = d => fieldPredicate(d) && filterPredicate(d);
+				}
+				else { where = filterExpression; predicate = filterPredicate; }
+			}
+			if (where == null) return Enum;
+			if (Enum is IQueryable<ItemType>) return ((IQueryable<ItemType>)Enum).Where(where);
+			return Enum.Where(predicate);
+		}
+
 		public partial class DateOrderedQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
 		{
 			/// <summary>
@@ -55,8 +107,6 @@
 					if (!ContinueExecution) return null;
 				}
 				IEnumerable<FileNode> AssociationMembers;
-				FileNode[] Associations;
-				AppendResult ma;
 				// A null or empty FieldNames skips this step, leaving the primary key and the
 				// _909329986 chain as the only sort keys.
 				if (FieldNames != null && FieldNames.Length > 0)
@@ -65,24 +115,11 @@
 					// taken at most once even if FieldNames repeats a name, and names without a
 					// node are ignored.
 					AssociationMembers = from f in QueryContext._976691184 where FieldNames.Contains(f.Name) select f;
-					Associations = QueryContext.__1125584296;
-					foreach (var association in AssociationMembers)
-					{
-						// A node is skipped when its own _213761316 is set, or when its _426120368
-						// exists and has _213761316 set.
-						if (association._213761316 || (association._426120368 != null && association._426120368._213761316)) continue;
-						bool skip = false;
-						// A node whose name already appears in QueryContext.__1125584296 is also
-						// not appended here.
-						foreach (var exist in Associations) if (exist.Name == association.Name) { skip = true; break; }
-						// Nodes append in the order _976691184 yields them, so earlier nodes
-						// become the more significant secondary keys.
-						if (!skip) { association._377027632.Append<ItemType>(ref Enum, QueryContext._566407612, out ma, out ContinueExecution); if (!ContinueExecution) return null; }
-					}
+					AppendAssociationKeys<ItemType>(ref Enum, AssociationMembers, QueryContext.__1125584296, QueryContext._566407612, out ContinueExecution);
+					if (!ContinueExecution) return null;
 				}
 				Expression<Func<ItemType, bool>> where = null;
 				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> newFilter = null;
 				ParameterExpression FilterInfoParam;
 				// Taking the parameter from FilterExpression lets the body BuildPredicate builds
 				// on it be joined with FilterExpression.Body under one lambda; without
@@ -93,31 +130,11 @@
 				// in-memory ones; a null where means the field names add no condition.
 				BuildPredicate(context, FieldNames, FilterInfoParam, out where, out predicate, out ContinueExecution);
 				if (!ContinueExecution) return null;
-				// Four cases: no filter leaves Enum as is; only BuildPredicate's is kept; only
-				// FilterExpression replaces both where and predicate; both are joined with a
-				// short-circuit AND, so an entry failing the first test never reaches
-				// FilterPredicate.
-				if (FilterExpression != null)
-				{
-					if (where != null)
-					{
-						var bbe = Expression.AndAlso(where.Body, FilterExpression.Body);
-						where = Expression.Lambda<Func<ItemType, bool>>(bbe, FilterInfoParam);
-						// The combined delegate goes into newFilter, because assigning it back to
-						// predicate would make it call itself: the closure captures the variable,
-						// not its current value.
-						newFilter = d => predicate(d) && FilterPredicate(d);
-					}
-					else { where = FilterExpression; predicate = FilterPredicate; }
-				}
-				if (where != null)
-				{
-					// In memory the combined newFilter is preferred when it was built, otherwise
-					// predicate is used.
-					if (Enum is IQueryable<ItemType>) Enum = ((IQueryable<ItemType>)Enum).AsQueryable().Where(where);
-					else Enum = Enum.Where((newFilter != null ? newFilter : predicate));
-				}
-				return Enum;
+				// FilterPredicate is read once, here, so an in-memory sequence keeps the filter it
+				// was built with even if the query's filter changes before it is iterated.
+				Func<ItemType, bool> extraPredicate = null;
+				if (FilterExpression != null) extraPredicate = FilterPredicate;
+				return ApplyJoinedFilter<ItemType>(Enum, where, predicate, FilterExpression, extraPredicate);
 			}
 		}
 
@@ -161,44 +178,22 @@
 					if (!ContinueExecution) return null;
 				}
 				IEnumerable<FileNode> AssociationMembers;
-				FileNode[] Associations;
-				AppendResult ma;
 				if (SelectedNames != null && SelectedNames.Length > 0)
 				{
 					AssociationMembers = from f in QueryContext._976691184 where SelectedNames.Contains(f.Name) select f;
-					Associations = QueryContext.__1125584296;
-					foreach (var association in AssociationMembers)
-					{
-						if (association._213761316 || (association._426120368 != null && association._426120368._213761316)) continue;
-						bool skip = false;
-						foreach (var exist in Associations) if (exist.Name == association.Name) { skip = true; break; }
-						if (!skip) { association._377027632.Append<ItemType>(ref Enum, QueryContext._566407612, out ma, out ContinueExecution); if (!ContinueExecution) return null; }
-					}
+					AppendAssociationKeys<ItemType>(ref Enum, AssociationMembers, QueryContext.__1125584296, QueryContext._566407612, out ContinueExecution);
+					if (!ContinueExecution) return null;
 				}
 				Expression<Func<ItemType, bool>> where = null;
 				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> newFilter = null;
 				ParameterExpression FilterInfoParam;
 				if (FilterExpression != null) FilterInfoParam = FilterExpression.Parameters[0];
 				else { if (parameter == null) parameter = Expression.Parameter(typeof(ItemType), "d"); FilterInfoParam = parameter; }
 				BuildPredicate(context, SelectedNames, FilterInfoParam, out where, out predicate, out ContinueExecution);
 				if (!ContinueExecution) return null;
-				if (FilterExpression != null)
-				{
-					if (where != null)
-					{
-						var bbe = Expression.AndAlso(where.Body, FilterExpression.Body);
-						where = Expression.Lambda<Func<ItemType, bool>>(bbe, FilterInfoParam);
-						newFilter = d => predicate(d) && FilterPredicate(d);
-					}
-					else { where = FilterExpression; predicate = FilterPredicate; }
-				}
-				if (where != null)
-				{
-					if (Enum is IQueryable<ItemType>) Enum = ((IQueryable<ItemType>)Enum).AsQueryable().Where(where);
-					else Enum = Enum.Where((newFilter != null ? newFilter : predicate));
-				}
-				return Enum;
+				Func<ItemType, bool> extraPredicate = null;
+				if (FilterExpression != null) extraPredicate = FilterPredicate;
+				return ApplyJoinedFilter<ItemType>(Enum, where, predicate, FilterExpression, extraPredicate);
 			}
 		}
 
@@ -230,19 +225,11 @@
 			{
 				IEnumerable<ItemType> Enum = null;
 				ContinueExecution = true;
-				if (QueryContext._566407612)
-				{
-					// For IQueryable sources the wrapped expression's type is IQueryable, not
-					// IOrderedQueryable, so BaseRule's Append starts with OrderBy rather than
-					// ThenBy.
-					if (Source is IQueryable<ItemType>) { var intf = Source.AsQueryable(); Enum = intf.Select(d => d); }
-					else Enum = Source.Select(d => d);
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>) { var intf = Source.AsQueryable(); Enum = intf.Select(d => d); }
-					else Enum = Source.Select(d => d);
-				}
+				// For IQueryable sources the wrapped expression's type is IQueryable, not
+				// IOrderedQueryable, so BaseRule's Append starts with OrderBy rather than
+				// ThenBy.
+				if (Source is IQueryable<ItemType>) { var intf = Source.AsQueryable(); Enum = intf.Select(d => d); }
+				else Enum = Source.Select(d => d);
 				AppendResult ma;
 				// The context's rule appends first and hands back ma; a non-null ma._909329986
 				// then appends its chain, so these keys outrank the SelectedFields keys added
@@ -266,7 +253,6 @@
 				}
 				Expression<Func<ItemType, bool>> where = null;
 				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> newFilter = null;
 				ParameterExpression FilterInfoParam;
 				if (FilterExpression != null) FilterInfoParam = FilterExpression.Parameters[0];
 				else { if (parameter == null) parameter = Expression.Parameter(typeof(ItemType), "d"); FilterInfoParam = parameter; }
@@ -276,22 +262,9 @@
 				if (SelectedFields != null) foreach (var field in SelectedFields) names.Add(field.Name);
 				BuildPredicate(context, names.ToArray(), FilterInfoParam, out where, out predicate, out ContinueExecution);
 				if (!ContinueExecution) return null;
-				if (FilterExpression != null)
-				{
-					if (where != null)
-					{
-						var bbe = Expression.AndAlso(where.Body, FilterExpression.Body);
-						where = Expression.Lambda<Func<ItemType, bool>>(bbe, FilterInfoParam);
-						newFilter = d => predicate(d) && FilterPredicate(d);
-					}
-					else { where = FilterExpression; predicate = FilterPredicate; }
-				}
-				if (where != null)
-				{
-					if (Enum is IQueryable<ItemType>) Enum = ((IQueryable<ItemType>)Enum).AsQueryable().Where(where);
-					else Enum = Enum.Where((newFilter != null ? newFilter : predicate));
-				}
-				return Enum;
+				Func<ItemType, bool> extraPredicate = null;
+				if (FilterExpression != null) extraPredicate = FilterPredicate;
+				return ApplyJoinedFilter<ItemType>(Enum, where, predicate, FilterExpression, extraPredicate);
 			}
 		}
 
